The speaker notes panel can only be edited with the mouse. You click the edit button to start, then Save or Cancel to finish. Operators running a show often keep their hands on the keyboard, and today Escape, F2 and Ctrl+S do nothing in the panel. The panel should also work from the keyboard while focus is inside it. F2 should start editing, Ctrl+Enter or Ctrl+S should save, and Escape should cancel, exactly as the buttons do. The host should be able to switch these keys off, for example when they clash with its own bindings.

Today the panel's edit mode has three entry points, all reached by the mouse. `SetEditable_Click` sets `IsEditing` to true and focuses `SpeakerNoteText`. `SaveEditable_Click` calls `UpdateSource` on the text box's `Text` binding and clears `IsEditing`. `CancelEditable_Click` calls `UpdateTarget` on the same binding and clears `IsEditing`. Nothing in the code-behind listens to the keyboard. So once the operator is typing in the notes box, finishing the edit means reaching for the mouse and hitting the small Save or Cancel button.

Because the Save handler pushes the text explicitly, the binding probably uses an explicit update trigger. Until Save is pressed, the typed text lives only in the text box. This makes a quick keyboard way to save or throw away the edit useful in practice. Escape in a TextBox does nothing by default, so pressing it now leaves the panel in edit mode with the text unchanged. Ctrl+Enter in a notes box that accepts returns most likely just inserts another line break.

I want the same three actions reachable from the keyboard. F2 enters edit mode, which is the usual rename/edit key on the platform. Ctrl+Enter and Ctrl+S save. Escape cancels. The keys must do exactly what the buttons do, so the operator sees no difference between the two paths. For that reason I pull the bodies of the three click handlers into private methods `BeginEdit`, `SaveEdit` and `CancelEdit`. The click handlers shrink to one call each, and the key handler calls the same methods. Copying the binding calls into a second place would let the two paths drift apart.

There are two ways to listen for keys. One is `InputBindings` with routed commands, which really belongs in the XAML. The other is a `PreviewKeyDown` handler on the control itself. I take the handler, attached in the constructor next to the existing `DataContextChanged` subscription. Preview events tunnel from the window down to the focused element, so the UserControl sees the key before `SpeakerNoteText` does. That matters for Ctrl+Enter. If the text box handled it first it would insert a newline, and the save would leave a stray line break behind. Handling in the preview phase and setting `e.Handled` stops the key from reaching the text box. The handler also only fires while keyboard focus is inside the panel. That is the scope I want: a key pressed elsewhere in the host window must not save or cancel notes the user is not looking at.

The handler first checks the new option and returns at once when it is off. Then it reads `Keyboard.Modifiers` once. When the panel is not editing, only F2 with no modifiers does anything. It calls `BeginEdit` and marks the event handled. Every other key passes through untouched. This keeps Escape and Ctrl+S available to the host when no edit is open. When the panel is editing, Escape with no modifiers cancels. Ctrl alone with Enter or S saves. Anything else, including plain typing and plain Enter, falls through to the text box as before. Plain Enter therefore still adds a line to the notes, which is what a multi-line notes box needs. Shift+Ctrl+Enter is not treated as save, because I compare the modifiers for equality with `ModifierKeys.Control` rather than testing a flag. That keeps the shortcut narrow and predictable.

F2 while already editing is ignored rather than re-entering. `BeginEdit` would only set the flag again and refocus the box, which might yank the caret if focus sat on a Save button. There is no reason to do that. Escape outside edit mode is ignored, because there is nothing to cancel. `UpdateTarget` would just reload text that already matches the source, and swallowing the key would steal it from the host for no gain.

The switch is a new dependency property, `EditShortcutsEnabled`, registered like `IsEmbedded` with `UIPropertyMetadata(true)` and a plain CLR wrapper. It is a dependency property rather than a plain field so the host's XAML can bind or style it the same way it probably sets `IsEmbedded`. It defaults to true, so the feature is on without host changes. A host whose window already maps F2 or Ctrl+S can set it to false and get exactly today's behaviour back. The `IsEditing` and `IsEmbedded` registrations and their defaults stay as they are.

Two examples. Say the panel is in edit mode and the operator has typed "check mic 3" into the box, while the source still holds "". Today pressing Escape reaches the text box, which ignores it. `IsEditing` stays true, and the box still shows "check mic 3". With the handler, Escape with `Keyboard.Modifiers == ModifierKeys.None` calls `CancelEdit`. `UpdateTarget` puts "" back in the box, `IsEditing` becomes false, and the event is marked handled.

Same state, but the operator presses Ctrl+Enter. Today the text box probably turns the text into "check mic 3" followed by a line break, and nothing is saved. With the handler, the modifiers equal `ModifierKeys.Control` and the key is `Key.Enter`, so `SaveEdit` runs. `UpdateSource` writes "check mic 3" to the bound cue's notes and `IsEditing` becomes false. No newline is inserted because the event never reaches the text box. In the not-editing state, F2 today does nothing. After the change it behaves like clicking the edit button: `IsEditing` becomes true and `SpeakerNoteText` gets focus.

Some existing behaviour carries over unchanged. `SaveEdit` and `CancelEdit` still call `GetBindingExpression(TextBox.TextProperty)` without a null check, just like the click handlers do now. Keyboard save on a text box without a binding would fail the same way a button click does today. I leave that as it is; this change is about input, not about hardening the binding path. The automatic exit from edit mode on `CurrentRequested` changes and on `DataContextChanged` is also untouched. A keyboard-started edit ends in the same situations a mouse-started one does.

The file header describes edit mode and says header and button clicks only raise events for the host. I extend that paragraph to list the keys and to say they can be turned off and only act while focus is inside the panel. The existing doc comment on Save and Cancel moves to sit above `SaveEdit`, since that is now where the binding work happens. The new property gets its own summary naming the keys, because the host is the one deciding whether to flip it.

The code follows the file's style. It uses fully qualified `System.Windows.Input` names as `Grid_MouseDown` already does, with no new using directive. Event handlers are attached with explicit `new ...EventHandler(...)` like the constructor's existing line. Conditions are parenthesised the way `RefreshSubCues_Click` writes them.

A test should pin several behaviours with `EditShortcutsEnabled` left at its default. F2 with focus in the panel sets `IsEditing` to true. Escape while editing restores the source text and clears `IsEditing`. Ctrl+Enter and Ctrl+S while editing write the text to the source, clear `IsEditing`, and leave no newline in the box. Plain Enter while editing still reaches the text box. Escape and Ctrl+S while not editing are not marked handled. With `EditShortcutsEnabled` set to false, none of these keys changes `IsEditing` or the source. The buttons should still behave exactly as before in every case.

@@ -3,9 +3,11 @@
  * DataContext changes by unsubscribing from the old Cuelist and subscribing to the new one. It
  * leaves edit mode when the context changes or when the list's CurrentRequested cue changes.
  * Editing is a mode flag: entering it focuses the text box, Save pushes the text to the binding
- * source, and Cancel reloads the text from the source. Header and button clicks only raise
- * MoveRequested or WindowRequestedStateChanged; the host decides what moving, embedding or tearing
- * off means.
+ * source, and Cancel reloads the text from the source. Besides the buttons, the keys F2 (edit),
+ * Ctrl+Enter or Ctrl+S (save) and Escape (cancel) drive the same three steps while keyboard focus
+ * is inside the panel, unless EditShortcutsEnabled is set to false. Header and button clicks only
+ * raise MoveRequested or WindowRequestedStateChanged; the host decides what moving, embedding or
+ * tearing off means.
  */
 using System;
 using System.Windows;
@@ -33,10 +35,19 @@
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(SpeakerNotes), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// When true (the default), F2 enters edit mode, Ctrl+Enter or Ctrl+S saves and Escape
+        /// cancels while keyboard focus is inside the panel. Set to false to leave these keys to
+        /// the host.
+        /// </summary>
+        public static readonly DependencyProperty EditShortcutsEnabledProperty =
+            DependencyProperty.Register("EditShortcutsEnabled", typeof(bool), typeof(SpeakerNotes), new UIPropertyMetadata(true));
+
         public SpeakerNotes()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(SpeakerNotes_DataContextChanged);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(SpeakerNotes_PreviewKeyDown);
             // Covers a DataContext already present after InitializeComponent, since
             // DataContextChanged is attached only now and would not report it.
             if (this.DataContext != null)
@@ -50,6 +61,41 @@
             // A change of the requested cue ends edit mode; other property changes are ignored.
             if (e.PropertyName == "CurrentRequested")
                 this.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Handles the edit shortcuts in the tunnelling phase, so Ctrl+Enter saves instead of
+        /// reaching the text box as a new line. Keys that are not shortcuts in the current mode
+        /// pass through untouched.
+        /// </summary>
+        void SpeakerNotes_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.EditShortcutsEnabled)
+                return;
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            if (!this.IsEditing)
+            {
+                if ((e.Key == System.Windows.Input.Key.F2) && (modifiers == System.Windows.Input.ModifierKeys.None))
+                {
+                    BeginEdit();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if ((e.Key == System.Windows.Input.Key.Escape) && (modifiers == System.Windows.Input.ModifierKeys.None))
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+            else if ((modifiers == System.Windows.Input.ModifierKeys.Control) &&
+                     ((e.Key == System.Windows.Input.Key.Enter) || (e.Key == System.Windows.Input.Key.S)))
+            {
+                SaveEdit();
+                e.Handled = true;
+            }
         }
 
         void SpeakerNotes_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,6 +128,12 @@
             set { SetValue(IsEditingProperty, value); }
         }
 
+        public bool EditShortcutsEnabled
+        {
+            get { return (bool)GetValue(EditShortcutsEnabledProperty); }
+            set { SetValue(EditShortcutsEnabledProperty, value); }
+        }
+
         private void Embed_Click(object sender, RoutedEventArgs e)
         {
             OnWindowRequestedStateChanged(WindowRequestedState.Contracted);
@@ -131,22 +183,38 @@
 
         private void SetEditable_Click(object sender, RoutedEventArgs e)
         {
+            BeginEdit();
+        }
+
+        private void SaveEditable_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEdit();
+        }
+
+        private void CancelEditable_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
+        }
+
+        private void BeginEdit()
+        {
             this.IsEditing = true;
             SpeakerNoteText.Focus();
         }
 
         /// <summary>
         /// Save writes the text box's current text to its binding source before leaving edit mode;
-        /// Cancel does the reverse and overwrites the text box from the source.
-        /// </summary>
-        private void SaveEditable_Click(object sender, RoutedEventArgs e)
-        {
-            // do the update    
+        /// Cancel does the reverse and overwrites the text box from the source. Buttons and keyboard
+        /// shortcuts both end up here.
+        /// </summary>
+        private void SaveEdit()
+        {
+            // do the update
             SpeakerNoteText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.IsEditing = false;
         }
 
-        private void CancelEditable_Click(object sender, RoutedEventArgs e)
+        private void CancelEdit()
         {
             // restore the original value
             SpeakerNoteText.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
